A smart-search keyword can carry only one alias besides its keyword text. Users know many modules by several short names, and there is nowhere to record the rest. Let a keyword hold any number of further aliases, and let it tell whether a piece of typed text is one of its names, ignoring case and surrounding spaces. Blank text or blank aliases must never match. The keyword's text form should show the further aliases on the alias line, separated by a comma and a space. Keywords without further aliases must keep their present text form.

SearchKeyWord stores the names of a keyword in two strings, Keyword and AliasName. Both are plain properties over a private field, so a keyword has room for exactly one alias. If a module is known by "N" and also by "NF", one of the two has to be dropped. The class also offers no way to ask whether typed text names this keyword, so each caller has to compare the strings itself.

The cheapest workaround would be to put several names into AliasName, for example "N, NF". I reject that, because the property would then silently change meaning. Any code that compares AliasName with a single typed word would stop matching, and every reader would need to know the separator. Changing AliasName to a list is worse, since it breaks whoever assigns a string to it. A separate list beside AliasName leaves the existing property with its type and meaning, and a keyword that never sets the list is unaffected.

I call the list OtherAliases and give it the same shape as the neighbouring properties: a private field with a getter and setter that only store the value. Like any unset reference field, it is null by default, so both the matching and the text form have to accept null. I prefer that to creating an empty list up front, because a caller may assign null anyway and the check would still be needed.

Storing more names is of little use if every caller has to know that there are now three places to look. The object that owns the names should answer the question, so I add IsNamedBy, which takes the typed text and checks Keyword, AliasName and then the entries of OtherAliases. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. The existing comparer lowercases and trims Keyword on both sides, so ignoring case and outer spaces fits how keywords are already treated. An ordinal comparison also keeps the answer independent of the user's culture.

Blank input needs care. Without a guard, an empty search text would equal an empty AliasName, and a keyword without an alias would claim to match nothing at all. IsNamedBy therefore returns false for null, empty or whitespace text before it compares anything. After that guard the wanted text has at least one visible character, so a blank alias can never equal it, and a null name is rejected explicitly. The method deliberately ignores IsActive: whether a keyword is named by a text and whether it should be offered are separate questions, and the doc comment says so.

ToString is the other place that has to know about the new names. Today it appends Keyword, a newline, AliasName and another newline, and the parameters follow. Giving each further alias its own line would make it impossible to tell where the aliases end and the parameters begin. I append them to the alias line instead, so there are still two name lines, and the existing comment about a null or empty parameter list stays true. AliasName itself is still written exactly as it is, untrimmed, so the output for a keyword without further aliases does not change. Blank entries are skipped, and the separator appears only when a non-blank name precedes the entry.

Take Keyword "nifty", AliasName "N" and no parameters. The present lines give "nifty" and "N", each followed by a newline, and there is no way to add "NF". With OtherAliases holding "NF", an empty string and " n50 ", the second line becomes "N, NF, n50". IsNamedBy then returns true for "nf " and for "NIFTY", and false for "nif", because it compares whole names and not prefixes. If AliasName is null and OtherAliases holds only "NF", the second line is "NF" with no leading comma.

This does not by itself make the search find a module by its further aliases. SearchData registers a keyword in DicSearchModules under its module name and its uppercased Keyword, so the lookup still has to call IsNamedBy or register the extra names. Whatever fills keywords from the keyword file probably needs a source for the additional names as well. Both can follow separately, because nothing existing changes for them.

Tests should pin the unchanged text form when OtherAliases is null or empty, and the alias line with and without AliasName, including a blank entry. For IsNamedBy they should cover a match through each of the three sources, differing case and outer spaces, a mere prefix, and blank or null text against a keyword whose AliasName is empty. One case with IsActive false should confirm that the flag plays no part in the match.

@@ -1,8 +1,8 @@
 /*
- * Holds one smart-search keyword: its text and alias, a parameter list, the module and region it
+ * Holds one smart-search keyword: its text and aliases, a parameter list, the module and region it
  * belongs to, a header, parent and child module data, an active flag and the values read from the
- * keyword file. The properties only store values, and ToString renders the keyword as
- * newline-separated text.
+ * keyword file. The properties only store values, IsNamedBy tells whether a text is one of the
+ * keyword's names, and ToString renders the keyword as newline-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
     public class SearchKeyWord {
         private string _keyword;
         private string _aliasName;
+        private List<string> _otherAliases;
         private List<CommandDetails> _params;
         private SS_Modules _moduleName;
         private SS_RegionType _regionName;
@@ -25,6 +26,10 @@
 
         public string Keyword { get => _keyword; set => _keyword = value; }
         public string AliasName { get => _aliasName; set => _aliasName = value; }
+        /// <summary>
+        /// Further aliases beside AliasName; null when the keyword has none.
+        /// </summary>
+        public List<string> OtherAliases { get => _otherAliases; set => _otherAliases = value; }
         public List<CommandDetails> Params { get => _params; set => _params = value; }
         public SS_Modules ModuleName { get => _moduleName; set => _moduleName = value; }
         public SS_RegionType RegionName { get => _regionName; set => _regionName = value; }
@@ -43,15 +48,48 @@
         public List<SS_Modules> lstEnforceModules { get; set; }
 
         /// <summary>
-        /// Writes the keyword, then the alias, then each parameter, each followed by a newline; for
-        /// Keyword "nifty", alias "N" and two parameters that gives four lines with a trailing
-        /// newline.
+        /// Tells whether the text is the keyword or one of its aliases, ignoring case and outer
+        /// spaces. Blank text names no keyword. IsActive is not considered.
+        /// </summary>
+        public bool IsNamedBy(string searchText) {
+            if (string.IsNullOrWhiteSpace(searchText)) {
+                return false;
+            }
+
+            string wanted = searchText.Trim();
+            return IsSameName(Keyword, wanted)
+                || IsSameName(AliasName, wanted)
+                || (OtherAliases != null && OtherAliases.Exists(alias => IsSameName(alias, wanted)));
+        }
+
+        private static bool IsSameName(string name, string wanted) {
+            return name != null && name.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the keyword, then the alias with any other aliases after it on the same line,
+        /// then each parameter, each line ended by a newline; for Keyword "nifty", alias "N" and
+        /// two parameters that gives four lines with a trailing newline.
         /// </summary>
         public override string ToString() {
             StringBuilder builder = new StringBuilder();
             builder.Append(Keyword);
             builder.Append(Environment.NewLine);
             builder.Append(AliasName);
+            if (OtherAliases != null) {
+                bool needsSeparator = !string.IsNullOrWhiteSpace(AliasName);
+                foreach (string alias in OtherAliases) {
+                    // Blank entries name nothing and would only leave a stray comma.
+                    if (string.IsNullOrWhiteSpace(alias)) {
+                        continue;
+                    }
+                    if (needsSeparator) {
+                        builder.Append(", ");
+                    }
+                    builder.Append(alias.Trim());
+                    needsSeparator = true;
+                }
+            }
             builder.Append(Environment.NewLine);
 
             // A null or empty parameter list adds nothing, leaving just the two name lines.
